The "content is not available" overlay can only explain itself for search directories. For every other kind of directory view model, building the panel message gives an empty text and no image, and the only remedy is to alter the panel itself. Code that owns the panel should be able to supply a message, with an optional image, for a directory type by calling `RegisterDirectoryContent`. Subtypes should inherit it, the most specific registration should win, and registering a type again should replace its earlier content. Search directories keep their present message and image, and unregistered types still show nothing.

The panel decides what to show in two private methods that mirror each other. `SelectImageForDirectory` starts from null and assigns a `BitmapImage` only when the directory is a `SearchItemViewModel`. `SelectMessageForDirectory` starts from an empty string and assigns `Resources.SearchNoDocumentOrLocationMessage` under the same test. Everything else falls through both, so the overlay for any other directory carries no explanation at all. That is the gap I want to close.

The structure makes the gap awkward to close from outside. Both methods are private and the type test is hard-coded in each, so a new kind of directory means adding a branch in two places and keeping them in step. If one branch is forgotten, the panel shows an image without text or text without an image, and nothing points that out. The message and the image belong together, so I want them described once, as a pair, against a type.

There is already a way around the selection: the dialog view model that hosts this panel calls `BuildPanelContent` with its own text and bitmap. That suits a host that has one fixed situation to describe. It does not suit a host that moves between directories, because such a host would have to carry its own type switch. The items list view model holds this panel and exposes it as a property, so code that can reach the list can also register content on the panel directly.

I considered simply adding more branches for other directory types. I have no texts for them, though: the only resource string these lines use is the search one, and inventing resource names would not compile. I also considered a virtual method for subclasses to override, but a host that is handed a ready-made panel could not use that. A registration table keyed by type fits better, and the search case becomes its first entry, made in the constructor, so there is one path for built-in and supplied content.

The lookup has to honour what the `is` test does today: an instance of a class derived from `SearchItemViewModel` gets the search content too. A plain dictionary lookup on the runtime type would lose that. So `FindContent` starts at the runtime type and follows `BaseType` until it finds an entry or runs out. This also settles precedence without any ordering rules: the nearest registered ancestor wins, whatever order the registrations came in. The constraint to `ItemViewModel` keeps the key a class in that hierarchy, so interfaces never enter into it.

Take a search directory first. Under the present lines `imagesCache` builds the bitmap from `SAERCH_IMAGE` for the runtime type, and the text is the search resource. Under the new lines `FindContent` receives `typeof(SearchItemViewModel)`, hits the entry from the constructor on the first step, and yields a bitmap from the same URI and the same resource. The user sees no difference.

Now take a directory whose type, say `ArchiveItemViewModel`, derives straight from `ItemViewModel`. Today `MessageImage` becomes null and `MessageText` becomes an empty string, whatever the host would like. With nothing registered the walk passes `ArchiveItemViewModel`, `ItemViewModel` and the remaining base types, finds nothing and returns `EmptyContent`, which gives the same null and empty string. After the host registers `ArchiveItemViewModel` with a delegate returning "The archive is offline", the first step matches and that text appears, with a null image if none was supplied.

The image cache needs care. `GetOrAdd` keeps one image per runtime type, null included, and a factory that throws stores nothing, so the next request tries again. A `Lazy<BitmapSource>` in its default mode would remember the exception and rethrow it for good, which would be a quiet step backwards. `LazyThreadSafetyMode.PublicationOnly` behaves like `GetOrAdd`: racing threads may each run the factory, one result is kept, and failures are not remembered. The one difference is that subclasses now share the image of the entry they resolve to instead of each building their own copy. Since the image is frozen before it is published, sharing it is safe.

Freezing therefore stays where the image is created, through the same `NullCheck` call, and it applies to supplied images as well. It follows that a host must hand over an image that can be frozen; a bitmap still downloading from the network cannot be, and `Freeze` throws for it. I think failing there is right, because the instance may be used from several threads, and I state the freezing in the method's comment.

The message is a delegate, not a string. Today the resource property is read on every build, so a change of UI culture is probably picked up the next time the message is built. Capturing the string in the constructor would pin it to the language in force at that moment. With a delegate, `MessageText` on the entry reads it afresh each time, and the search registration simply wraps the resource property. The image factory is also deferred, so constructing the panel does not load the pack URI.

Some edges follow from the design. Registering a type twice goes through the dictionary indexer, so the later entry replaces the earlier one along with its image; this also lets a host change the search content, which seems reasonable. A registration does not touch a panel that is already displayed and counts from the next `BuildMessageForDirectory`. A missing message delegate is rejected at registration, where the mistake is made, and not later when the panel is built. I keep the table a `ConcurrentDictionary`, since the present cache is one and I do not want to narrow what threads may do.

`BuildMessageForDirectory` keeps its signature and its order: the loaded flag goes to false, then the image, then the text, then `InitializeGrantAccessRequest`. It still calls `GetType` on the directory after the flag is cleared, so a null directory fails in the same way as before. Callers need no change, and registering is entirely optional. The header comment says that the image and text come from the runtime type, so it has to mention registration and base types as well.

Tests should pin the lookup above all. An unregistered type gives an empty text and a null image; a registered type gives its text and image; a subclass inherits them; and a registration for the subclass beats the one for its parent in either order of registering. Registering twice should give the second content. An image factory should run once across two builds, and one that throws the first time should be tried again. A message delegate whose return value changes should show the new value on the next build. These cases can use a small in-memory bitmap, while the search image itself probably needs the application's resources to be loadable in the test process.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable state of an overlay panel: an image, a message text and an optional
- * grant-access link. BuildMessageForDirectory picks the image and text from the directory view
- * model's runtime type. It then calls InitializeGrantAccessRequest, which stores the request link
+ * grant-access link. RegisterDirectoryContent ties an image and a text to a directory view model
+ * type; search directories are registered by the constructor. BuildMessageForDirectory picks the
+ * content registered for the directory's runtime type or its nearest base type, and shows nothing
+ * if there is none. It then calls InitializeGrantAccessRequest, which stores the request link
  * and enables GrantAccessCommand; that command starts a process with the link. BuildPanelContent
  * sets the text and image directly instead. GrantAccessRequestInfoLoaded is false while content is
  * being rebuilt and turns true once grant-access info has been applied.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using ZentaNor.Client.Common.Extensions;
 using ZentaNor.Client.Common.Contracts;
@@ -33,10 +36,14 @@
         private bool canGrantAccessToDirectoryContent;
         private bool grantAccessRequestInfoLoaded;
         /// <summary>
-        /// Images keyed by the view model's runtime type, so each type's image is built once and
-        /// reused; a null result is stored and reused the same way.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, BitmapSource> imagesCache = new ConcurrentDictionary<Type, BitmapSource>();
+        /// Shown for directories that have no registered content: an empty text and no image.
+        /// </summary>
+        private static readonly DirectoryPanelContent EmptyContent = new DirectoryPanelContent(() => string.Empty, null);
+        /// <summary>
+        /// Content keyed by the directory view model type it was registered for. Types derived from
+        /// a key use its content too, unless they have an entry of their own.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, DirectoryPanelContent> directoryContents = new ConcurrentDictionary<Type, DirectoryPanelContent>();
 
         public DirectoryContentIsNotAvailableOverlayPanelViewModel(IProcessesHelper processHelper)
         {
@@ -50,6 +57,10 @@
                     processHelper.StartProcess(grantAccessRequestLink);
                 }))
                 .DisposeWith(this);
+
+            RegisterDirectoryContent<SearchItemViewModel>(
+                () => Resources.SearchNoDocumentOrLocationMessage,
+                () => new BitmapImage(new Uri(SAERCH_IMAGE)));
         }
 
         public BitmapSource MessageImage
@@ -88,11 +99,9 @@
             // Cleared first so bindings see the grant-access info as not loaded until
             // InitializeGrantAccessRequest sets it back to true at its end.
             GrantAccessRequestInfoLoaded = false;
-            // GetOrAdd calls SelectImageForDirectory only on the first request for this runtime
-            // type; a second SearchItemViewModel, for example, gets the cached image.
-            MessageImage = imagesCache.GetOrAdd(directoryViewModel.GetType(),
-                _ => SelectImageForDirectory(directoryViewModel));
-            MessageText = SelectMessageForDirectory(directoryViewModel);
+            DirectoryPanelContent content = FindContent(directoryViewModel.GetType());
+            MessageImage = content.Image;
+            MessageText = content.MessageText;
             InitializeGrantAccessRequest(grantAccessRequestInfo);
         }
 
@@ -118,29 +127,78 @@
             GrantAccessRequestInfoLoaded = true;
         }
 
-        private BitmapSource SelectImageForDirectory(ItemViewModel directoryViewModel)
-        {
-            // Only SearchItemViewModel gets an image; any other type yields null.
-            BitmapSource messageImageSource = null;
-            if (directoryViewModel is SearchItemViewModel)
-            {
-                messageImageSource = new BitmapImage(new Uri(SAERCH_IMAGE));
-            }
-            // Freeze makes a chosen bitmap read-only, so the single cached instance can be shared
-            // by later calls and across threads.
-            messageImageSource.NullCheck(b => b.Freeze());
-            return messageImageSource;
-        }
-
-        private string SelectMessageForDirectory(ItemViewModel directoryViewModel)
-        {
-            // Any type other than SearchItemViewModel gets an empty message.
-            string directoryMessage = string.Empty;
-            if (directoryViewModel is SearchItemViewModel)
-            {
-                directoryMessage = Resources.SearchNoDocumentOrLocationMessage;
-            }
-            return directoryMessage;
+        /// <summary>
+        /// Sets the content that BuildMessageForDirectory shows for directories of the given type
+        /// and of types derived from it. The most derived registered type wins, and registering a
+        /// type again replaces its content. A panel already built is not refreshed.
+        /// </summary>
+        /// <param name="getMessageText">Called on every build, so localized texts stay current.</param>
+        /// <param name="createImage">
+        /// Called when the image is first needed; the result is frozen and reused. Null means that
+        /// the message has no image.
+        /// </param>
+        public void RegisterDirectoryContent<TDirectory>(Func<string> getMessageText,
+            Func<BitmapSource> createImage = null)
+            where TDirectory : ItemViewModel
+        {
+            if (getMessageText == null)
+            {
+                throw new ArgumentNullException(nameof(getMessageText));
+            }
+
+            directoryContents[typeof(TDirectory)] = new DirectoryPanelContent(getMessageText, createImage);
+        }
+
+        private DirectoryPanelContent FindContent(Type directoryType)
+        {
+            // Walking from the runtime type towards its base types finds the most specific
+            // registration first, whatever order the registrations were made in.
+            for (Type type = directoryType; type != null; type = type.BaseType)
+            {
+                DirectoryPanelContent content;
+                if (directoryContents.TryGetValue(type, out content))
+                {
+                    return content;
+                }
+            }
+            return EmptyContent;
+        }
+
+        /// <summary>
+        /// The message text and the optional image that belong to one directory view model type.
+        /// </summary>
+        private sealed class DirectoryPanelContent
+        {
+            private readonly Func<string> getMessageText;
+            private readonly Lazy<BitmapSource> image;
+
+            public DirectoryPanelContent(Func<string> getMessageText, Func<BitmapSource> createImage)
+            {
+                this.getMessageText = getMessageText;
+                // PublicationOnly does not remember exceptions, so an image that failed to load is
+                // tried again on the next request.
+                image = new Lazy<BitmapSource>(() => CreateFrozenImage(createImage),
+                    LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public string MessageText
+            {
+                get { return getMessageText(); }
+            }
+
+            public BitmapSource Image
+            {
+                get { return image.Value; }
+            }
+
+            private static BitmapSource CreateFrozenImage(Func<BitmapSource> createImage)
+            {
+                BitmapSource createdImage = createImage == null ? null : createImage();
+                // Freeze makes the bitmap read-only, so the single instance can be shared by later
+                // calls and across threads.
+                createdImage.NullCheck(b => b.Freeze());
+                return createdImage;
+            }
         }
     }
 }
